Cashing Mito cheques is tedious when several of the same cheque sit in the bag. Each use asks for its own confirmation, cashes a single cheque and posts its own chat line, so a stack of twelve small cheques means twelve popups and twelve lines of chat. Using a cheque should be able to cash a chosen number of them at once. That should take one confirmation naming the count and the total, and one chat line with the total. Other items keep using exactly one per use, and existing callers must behave as they do today.

Right now Use takes a bag entry, a quiet flag, a done callback and a car slot. Every path through it acts on a single item. For a Mito cheque it falls through to the last part of the method. A quiet call goes straight to Consume(id, done). Otherwise it shows a popup with the name, the count held, the Describe text and "Use it now?", and calls Consume only if the answer is ID_POPUP_YES. Consume runs one "item.use" op with the id and the slot. Inside the op it credits ChequeValue(id), calls P.Give(id, -1) and returns Mito in the result. Its handler then calls ApplyEffect, which plays the install sound and posts "Used <name>. Mito +<amount>" to chat.

The gap is that nothing lets a caller ask for more than one cheque. Take a stack of twelve "i_d_m_5k". ChequeValue gives 5 × 1000 = 5,000 for each, and cashing them all means twelve rounds of double-click and confirm, plus twelve chat lines each reading "Mito +5,000". Cheques differ from drinks here. A drink cannot be stacked while its buff runs, and instant items act on the live car, but cheques have no reason to be taken one at a time.

I want an optional count on Use, defaulting to 1 and placed after carSlot. Every existing call keeps compiling and behaving the same. The inventory's double-click passes the entry, false and a named carSlot, so the new parameter simply stays at 1 there. The count only matters for cheques. I compute ChequeValue(id) once near the end of Use. If it is above zero, the count is clamped with Mathf.Clamp into 1 and Mathf.Max(1, P.Count(id)). Otherwise it is forced to 1. Drinks and instant items therefore ignore the count entirely, and a cheque count of 50 against a stack of 12 becomes 12.

The obvious alternative is a single op that takes several items. I am not doing that. Consume sends "item.use" with exactly two arguments, id and slot, and the op function takes one item. That op shape is probably what an online server validates, and changing it would change a protocol saved data or the server may rest on. So the bulk path stays a chain of ordinary single-cheque Consume calls. Each one is an unchanged "item.use" op, and the chain adds bookkeeping on the client only.

A chain rather than a loop, because Progress.Op reports through its result handler, which may well run later than the call returns. Firing twelve Consume calls in a loop would race, and a failure in the middle would not stop the rest. So a new private helper builds an Action<bool> that counts successes. On success it calls Consume again until the count is reached. On the first false, or when done, it stops. Consume already re-checks P.Count(id) inside the op, so if the stack shrinks while the chain runs, the next op fails cleanly with "You don't have that." and the chain ends.

The chat line is the other half of the request. ApplyEffect posts its line unconditionally. I give both Consume and ApplyEffect a trailing announce parameter defaulting to true. Consume passes it through to ApplyEffect, and ApplyEffect wraps its ChatBox.System call in it. The only caller passing false is the new chain. Every other Consume call in Use keeps the default, so single uses still print exactly what they print now.

The sound and the HUD refresh in ApplyEffect stay outside that condition. Each cheque still plays SID_ITEM_INSTALL and refreshes the HUD, so the Mito figure climbs as the ops land. I would rather keep that per-op feedback than add another flag for it.

At the end of the chain the helper posts one line itself, built the same way ApplyEffect builds its line. It uses ItemCatalog.Name on a stack BagEntry for the id and adds " x<cashed>" plus " Mito +<each × cashed>" formatted with N0. It then calls done with true if at least one cheque was cashed. A partial run has already changed the profile and credited Mito, so reporting false would mislead the caller. The failed op's own handler still refreshes the inventory and quick slots, as Consume does on failure today. Progress.Op probably surfaces the error itself.

The popup text changes only when more than one cheque is being cashed. For n > 1 the last line reads "Cash <n> cheques for <total> Mito?" instead of "Use it now?". The name, the held count and the Describe text above it stay. For n = 1 the text is exactly what it is now. A yes picks the chain or the plain Consume, and any other answer still calls done(false) without consuming.

Here is a worked example with twelve "i_d_m_5k" held. Under the present lines, one Use shows "Use it now?", cashes one cheque and posts "Used <name>. Mito +5,000", leaving eleven. Under the new lines, Use with count 12 asks "Cash 12 cheques for 60,000 Mito?". A yes runs twelve "item.use" ops, each crediting 5,000 and taking one cheque. The result is 60,000 Mito, an empty stack and one chat line "Used <name> x12. Mito +60,000". A second example is "i_d_drk_01" with count 3. ChequeValue is 0, so n is 1, the popup says "Use it now?", and one drink is consumed exactly as today.

On edge cases: if the bag holds none of the id, Mathf.Max keeps the clamp range valid. n becomes 1 and the plain Consume runs, failing in the op with "You don't have that." as it does now. The quiet path uses the same selection, so quick-slot style callers can cash in bulk without a popup. The Undercity and expiry refusals happen earlier in Use and are untouched. If Progress.Op runs synchronously offline, the chain nests one call deep per cheque. For a bag stack that depth is small, and the Mathf.Clamp against P.Count(id) means it can never exceed what is actually held.

Comments need care. The file header describes Use as one state change per call, so I add a sentence there about cheques being cashed several at a time, one op each, with a single total line. Use gets a summary explaining the count. Consume's summary gains a sentence about the announce flag. ApplyEffect's chat comment gains a remark that the line is skipped when a bulk cash posts its own. Consume's "Exactly one item is taken per use" remains true per op, so it stays.

A test should pin down three things. With a stack of five "i_d_m_5k", Use with quiet and count 3 should leave two, raise Mito by 15,000 and call done once with true. Count 50 on the same stack should take all five. A drink with count 3 should still remove only one and add its buffs once. A default call should keep the single-item behaviour and the original popup text.

@@ -5,7 +5,8 @@
  * profile and returns a Result, and the second plays sounds, refreshes the inventory and quick
  * slots and reports to the caller's done action. Drinks add timed ItemBuff entries to the profile,
  * which Active prunes on every read and the EXP, Mito and drop bonus queries consult. Event items
- * are opened through a module found by reflection at runtime.
+ * are opened through a module found by reflection at runtime. Mito cheques can be cashed several
+ * at a time: each cheque still gets its own op, and a single chat line reports the total.
  */
 using System;
 using System.Collections.Generic;
@@ -297,7 +298,12 @@
 
         // ------------------------------------------------------------------ use
 
-        public static void Use(BagEntry e, bool quiet = false, Action<bool> done = null, int carSlot = -1)
+        /// <summary>
+        /// Uses a bag row. <paramref name="count"/> only matters for Mito cheques: that many are
+        /// cashed, clamped to the number held. Every other item uses exactly one.
+        /// </summary>
+        public static void Use(BagEntry e, bool quiet = false, Action<bool> done = null, int carSlot = -1,
+            int count = 1)
         {
             // done is optional; when given it gets false if there is no entry or no profile.
             if (e == null || P == null) { if (done != null) done(false); return; }
@@ -376,13 +382,20 @@
                 if (done != null) done(false);
                 return;
             }
+            // Only cheques can be cashed several at once; the count is clamped to what the bag
+            // holds, and every other item uses exactly one.
+            long cheque = ChequeValue(id);
+            int n = cheque > 0 ? Mathf.Clamp(count, 1, Mathf.Max(1, P.Count(id))) : 1;
             // A quiet use skips the confirmation popup.
-            if (quiet) { Consume(id, done); return; }
-            // The prompt shows the item name, the count held and the Describe text.
-            UiPopup.Show($"{e.Name}  x{P.Count(id)}\n{Describe(id)}\nUse it now?", b =>
+            if (quiet) { if (n > 1) ConsumeMany(id, n, done); else Consume(id, done); return; }
+            // The prompt shows the item name, the count held and the Describe text; cashing more
+            // than one cheque names how many and the total instead of "Use it now?".
+            string ask = n > 1 ? $"Cash {n} cheques for {cheque * n:N0} Mito?" : "Use it now?";
+            UiPopup.Show($"{e.Name}  x{P.Count(id)}\n{Describe(id)}\n{ask}", b =>
             {
                 // Any answer other than yes reports false without consuming.
-                if (b == "ID_POPUP_YES") Consume(id, done); else if (done != null) done(false);
+                if (b == "ID_POPUP_YES") { if (n > 1) ConsumeMany(id, n, done); else Consume(id, done); }
+                else if (done != null) done(false);
             }, "ID_POPUP_YES", "ID_POPUP_NO");
         }
 
@@ -391,15 +404,40 @@
         {
             // quiet sends the text to the chat box; otherwise a popup shows it.
             if (quiet) ChatBox.System(text); else UiPopup.Message(text);
+        }
+
+        /// <summary>
+        /// Cashes up to <paramref name="count"/> cheques, one Consume at a time, so each op stays
+        /// the single-item "item.use" that Consume sends. The next op starts only after the
+        /// previous one succeeded, and the chain stops at the first failure. The per-cheque chat
+        /// line is held back, and one line with the total is posted at the end.
+        /// </summary>
+        private static void ConsumeMany(string id, int count, Action<bool> done)
+        {
+            long each = ChequeValue(id);
+            int cashed = 0;
+            Action<bool> next = null;
+            next = ok =>
+            {
+                if (ok) cashed++;
+                if (ok && cashed < count) { Consume(id, next, false); return; }
+                // Reports once for the whole run; true when at least one cheque was cashed,
+                // since those credits already stand.
+                if (cashed > 0)
+                    ChatBox.System("Used " + ItemCatalog.Name(new BagEntry { Kind = BagKind.Stack, Id = id })
+                        + " x" + cashed + "." + $" Mito +{each * cashed:N0}");
+                if (done != null) done(cashed > 0);
+            };
+            Consume(id, next, false);
         }
 
         /// <summary>
         /// Both lambdas capture effect and mito, so the result handler reuses what the change
         /// function found. The change function checks the count, applies the buff or credit, and
         /// removes one item. The handler shows the effect only on success, but refreshes the UI
-        /// either way.
-        /// </summary>
-        private static void Consume(string id, Action<bool> done)
+        /// either way. With <paramref name="announce"/> false the chat line is left to the caller.
+        /// </summary>
+        private static void Consume(string id, Action<bool> done, bool announce = true)
         {
             // The slot is only sent as an op argument; the effect later applies to whatever car
             // GameFlow holds.
@@ -442,7 +480,7 @@
                     if (effect == null) { string ik; effect = Drinks.ContainsKey(id) ? "drink"
                         : ChequeValue(id) > 0 ? "mito" : Instant.TryGetValue(id, out ik) ? ik : null; }
                     // The visible effect runs only after a successful op.
-                    ApplyEffect(id, effect);
+                    ApplyEffect(id, effect, announce);
                 }
                 // Refreshed on failure too, so the windows show the real counts.
                 InventoryWindow.RefreshIfOpen();
@@ -455,7 +493,7 @@
         /// Applies the visible side of a use to the live car and posts a chat line; the profile
         /// changes are already made in Consume.
         /// </summary>
-        private static void ApplyEffect(string id, string effect)
+        private static void ApplyEffect(string id, string effect, bool announce = true)
         {
             GameFlow gf = GameFlow.Instance;
             // Unity's bool test on objects is false for destroyed objects, so car is null when
@@ -478,9 +516,10 @@
                 default:         AudioLibrary.PlaySfx("sfx/SID_ITEM_INSTALL", 1f); break;
             }
             // Example: cheque "i_d_m_5k" posts "Used <name>. Mito +5,000"; drinks append their
-            // Describe text in brackets.
-            ChatBox.System("Used " + itemName + "." + (effect == "mito" ? $" Mito +{ChequeValue(id):N0}"
-                : effect == "drink" ? " (" + Describe(id) + ")" : ""));
+            // Describe text in brackets. Skipped when a bulk cheque cash posts one total instead.
+            if (announce)
+                ChatBox.System("Used " + itemName + "." + (effect == "mito" ? $" Mito +{ChequeValue(id):N0}"
+                    : effect == "drink" ? " (" + Describe(id) + ")" : ""));
             // Refreshes the HUD so new Mito or fuel shows at once.
             if (gf) gf.RefreshHud();
         }
